The start sign writes the avatar count out in full however large it gets, so a long run of retries can outgrow the space laid out for it. Let designers set an optional highest count for the sign, with larger counts shown as that number followed by a plus. Signs without a limit must look as they do today.

PlayGo writes timesPlayed straight into timesText, formatted with NUMBERS_FORMAT and nothing else. No upper bound applies, so the label gains a digit each time the count passes a power of ten. The sign is a fixed piece of layout, and whether four or five digits fit depends on the scene, so the limit belongs with the other inspector settings of this component.

I add a serialized maxTimesShown, with zero meaning no limit, and move the choice of text into a small private method, GetTimesLabel. A hard-coded constant would be shorter, but it would change every existing sign and guess at a width that only the designer knows. Clamping timesPlayed itself would also be wrong: the sign would then state a false count as if it were exact. The plus makes it clear that the real number is higher. Only the text is affected; timesPlayed keeps its value, and the choice between ShowTutorialSign and ShowGoSign still follows showTutorial.

Take a limit of 999. A count of 1000 gives 1000 under the present line and 999+ under the new one. A count of exactly 999 gives 999 both ways, because the comparison is strictly greater than. With the limit left at zero, 1000 still gives 1000. A negative limit typed by mistake also counts as no limit, since the check asks for a value above zero. Existing scenes and prefabs have no stored value for the field, so they should pick up the zero initializer.

Rewinder calls PlayGo without arguments, and that signature stays as it is. A test should pin down a count below, equal to and one above the limit, plus a large count with the limit at zero. The plus takes up room of its own, so a designer has to allow for one extra character, and it still has to be checked that the sign's font has that glyph.

@@ -31,6 +31,12 @@
     private Text fakeTimeLabel;
     [SerializeField]
     private WorldLabel worldLabel;
+    /// <summary>
+    /// The highest avatar count the sign writes out. Larger counts show as this number and a plus.
+    /// Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxTimesShown = 0;
 
     private CanvasGroup canvasGroup;
 
@@ -57,12 +63,23 @@
 
         // Pause and Unpause use this group, so they depend on PlayGo having run first.
         canvasGroup = GetComponentInChildren<CanvasGroup>();
-        timesText.text = timesPlayed.ToString(NUMBERS_FORMAT);
+        timesText.text = GetTimesLabel(timesPlayed);
 
         if (showTutorial)
             ShowTutorialSign();
         else
             ShowGoSign();
+    }
+
+    /// <summary>
+    /// The text for the avatar count, held to maxTimesShown when that limit is set.
+    /// </summary>
+    private string GetTimesLabel(int timesPlayed)
+    {
+        if (maxTimesShown > 0 && timesPlayed > maxTimesShown)
+            return maxTimesShown.ToString(NUMBERS_FORMAT) + "+";
+
+        return timesPlayed.ToString(NUMBERS_FORMAT);
     }
 
     private void ShowTutorialSign()
